Task media can only be uploaded and downloaded as a complete byte array, so a large video or scan sits in memory in full for every transfer. Callers of the SQL repository should also be able to upload from a stream and read stored media as a stream, without the whole file being in memory. A streamed upload should accept an optional maximum size, because its length may not be known beforehand. An upload that is too large, interrupted or cancelled must leave neither a file nor a row behind. The existing byte array calls must keep working as they do today.

The upload takes a byte[] and uses it twice: it reads icerik.LongLength for the size and hands the array to File.WriteAllBytes. The download is the mirror image and ends in File.ReadAllBytes. Both ends therefore need the full content as one array. For a note-sized photo that is harmless, but a 300 MB video costs a 300 MB array per upload and another per download, and several at once add up. The disk and the table need none of this; only the method signatures force it.

I want a stream-based way in and a stream-based way out, with the array calls remaining. The order of steps stays: folder first, then file, then connection and row. That order suits a stream well, because the connection opens only after the file is complete. A slow sender therefore does not hold a database connection while its bytes trickle in.

For the upload I make the stream version the real implementation and let UploadMediaAsync wrap its array in a read-only MemoryStream. The other direction, reading the stream into an array and calling the present method, would give callers a nicer signature and save no memory at all. Two parallel bodies would duplicate the insert, the notification and the audit entry, and they would drift apart. One body with a thin wrapper avoids both.

I give the stream methods their own names instead of adding overloads of the same name, so an existing call can never become ambiguous. I also leave the IGorevRepository interface alone, since this work stays in the repository class. The service handler already resolves IGorevRepository and casts it to GorevSqlRepository, so it can reach the new methods without an interface change. Adding them to the interface can be a later step if some other consumer needs them.

The size is the first thing that has to move. Today meta.FileSizeBytes is set before anything is written, which works because an array knows its length. A network stream often cannot report Length, and asking for it throws NotSupportedException. So I count the bytes while copying and set FileSizeBytes from that count once the file is complete. The insert happens afterwards, so the row gets the real number of bytes stored.

The optional limit follows from the same fact. A caller with an array can compare its length before calling; a caller with a stream of unknown length cannot, and would only find out after the disk has taken everything. The copy loop already keeps a running total, so the check belongs there. I compare the total before writing each block, and exactly the limit is still allowed. With a null limit the lifted comparison is false, so no limit applies, and that is what the array wrapper passes.

Failure handling needs more care than before. Writing an array to disk seldom stops halfway, but a stream can break, be cancelled or exceed the limit after many blocks. The present catch around the insert does not cover the write. I therefore put the cleanup in the copying helper: it closes the target, deletes the partial file, and rethrows the first error. An error from that delete is swallowed, in line with how the insert's catch treats it.

Opening the target file stays outside that try on purpose. If the open itself fails, for example because something else holds the file, this call has written nothing and should not delete what is there. The target is closed inside the try, before the delete, because Windows refuses to delete a file that is still open without delete sharing. It also means that an error while flushing the last bytes counts as a failed copy.

Take a 200,000-byte file. Under the present lines the caller builds a 200,000-byte array, FileSizeBytes becomes 200000 and the array is written in one go. Under the new lines, with a source that fills every read, the loop sees 81,920, 81,920 and 36,160 bytes, the total is 200000, and the same size lands on the object. Only one 81,920-byte block buffer is needed for the copy, besides the file stream's own buffering.

Now the same file with a limit of 150,000. After the first block the total is 81,920 and the block is written. After the second the total is 163,840, which exceeds the limit, so InvalidDataException is thrown before that block reaches the disk. The partial file is removed, the connection is never opened, and there is no row, notification or audit entry. With a limit of 200,000 the upload succeeds.

On the read side, both downloads need the same answer: the full path, or null if the row, its stored path or the file is missing. The present method body already computes that, so I turn it into a shared lookup that returns the path where it returned the bytes. DownloadMediaAsync then reads all bytes as before, and the streaming call opens a FileStream. Both give null in the same cases. The stream is seekable, so a caller that wants to serve part of a video can set its position.

How the read stream shares the file matters. A streamed download can stay open for minutes, and a delete may arrive meanwhile. With plain read sharing, File.Delete would fail on Windows and probably leave a file whose row is gone. I open it with FileShare.Read and FileShare.Delete together, so a delete can go through while the current reader finishes. Ownership is simple: the caller disposes the stream it receives, and an upload source is left open because the caller opened it.

For existing array callers the result is the same: same size, same path, and an empty array still produces an empty file. One small shift is that a token cancelled early now stops the work during the copy instead of at the insert; either way a cancellation exception comes out and no file remains. A file already at the target path is still overwritten, as the present comment says, and I leave that alone. The upload time is still taken at the start of the call, so for a slow stream it marks when the upload began.

Tests should pin an array upload and a stream upload of the same content giving equal files and sizes, including zero bytes and a stream that cannot seek. They should check a limit equal to the length and one byte below it, and a source that throws after its first block, each time looking for a leftover file and row. On the read side, a missing row and a missing file should both give null, the returned stream should match the array download, and on Windows a media item should be deletable while its stream is open.

@@ -1,8 +1,9 @@
 /*
  * Keeps media attached to tasks: the bytes go to a file under the program folder, the metadata
  * goes to a JobLogMedia row, and the row's relative StoragePath links the two. Reading,
- * downloading and deleting all fetch the row first through MedyaOkuAsync and OkuMedya. An upload
- * writes the file before the row and removes the file if the insert fails; a delete removes the
+ * downloading and deleting all fetch the row first through MedyaOkuAsync and OkuMedya. Content goes
+ * in and out either as a byte array or as a stream, which is copied block by block. An upload writes
+ * the file before the row and removes the file if the copy or the insert fails; a delete removes the
  * row first, and only for its uploader, then the file. After each change, the notification and
  * audit writes reuse the same connection through the Guvenli wrappers. The same part also counts
  * per-person performance, pages the audit trail and reads permission defaults. Each public method
@@ -55,19 +56,38 @@
         }
 
         /// <summary>
+        /// Stores content that is already in memory. The steps and the result are those of
+        /// UploadMediaStreamAsync without a size limit.
+        /// </summary>
+        public async Task<JobLogMedia> UploadMediaAsync(JobLogMedia meta, byte[] icerik, CancellationToken ct = default)
+        {
+            using var kaynak = new MemoryStream(icerik, writable: false);
+            return await UploadMediaStreamAsync(meta, kaynak, null, ct);
+        }
+
+        /// <summary>
         /// Writes the content to data/GorevMedya/&lt;task db&gt;/&lt;task id&gt;/&lt;media id&gt;&lt;extension&gt;
-        /// and then the row; a failed insert removes the file again. Id, size, path and upload time
-        /// are set on the passed object, which is returned. The people of the task get a
+        /// and then the row; a failed copy or insert removes the file again. Id, size, path and
+        /// upload time are set on the passed object, which is returned. The people of the task get a
         /// MedyaEklendi notification and the audit trail an entry.
         /// </summary>
-        public async Task<JobLogMedia> UploadMediaAsync(JobLogMedia meta, byte[] icerik, CancellationToken ct = default)
+        /// <param name="meta">Metadata of the new media; JobId and FileName come from the caller.</param>
+        /// <param name="icerik">
+        /// Read from its current position to its end. It need not be seekable, and it is left open
+        /// for the caller to dispose.
+        /// </param>
+        /// <param name="enFazlaBayt">
+        /// Largest accepted size in bytes; null means no limit. Longer content gives an
+        /// InvalidDataException, and neither file nor row is kept.
+        /// </param>
+        /// <param name="ct">Cancels the copy as well as the database work.</param>
+        public async Task<JobLogMedia> UploadMediaStreamAsync(JobLogMedia meta, Stream icerik, long? enFazlaBayt = null, CancellationToken ct = default)
         {
             // A caller-supplied Id is kept, so the row Id and the file name match it. Only an
             // empty Guid gets a new one.
             if (meta.Id == Guid.Empty) meta.Id = Guid.NewGuid();
             // Local time is used. The same value goes into the row and is returned on the object.
             meta.UploadedAt = DateTime.Now;
-            meta.FileSizeBytes = icerik.LongLength;
             // The database name becomes a folder only when GuvenliDbAdi accepts it. Otherwise
             // media of every such database share the "_" folder.
             var dbKlasoru = GorevDbCozumleyici.GuvenliDbAdi(_ctx.DbName) ? _ctx.DbName : "_";
@@ -81,8 +101,10 @@
             // GetDirectoryName is never null here, because the path always has folders.
             Directory.CreateDirectory(Path.GetDirectoryName(tamYol)!);
             // The file is written before the row exists. A file already at this path is
-            // overwritten.
-            File.WriteAllBytes(tamYol, icerik);
+            // overwritten. The size is the number of bytes copied, because a stream may not know
+            // its length. The connection is opened only afterwards, so a slow source does not hold
+            // one.
+            meta.FileSizeBytes = await MedyaDosyasiYazAsync(tamYol, icerik, enFazlaBayt, ct);
 
             using var conn = _factory.CreateOpenConnection();
             try
@@ -138,6 +160,30 @@
         /// <summary>File content of a media row; null when the row or its file is missing.</summary>
         public async Task<byte[]?> DownloadMediaAsync(Guid id, CancellationToken ct = default)
         {
+            var tamYol = await MedyaDosyaYoluAsync(id, ct);
+            return tamYol is null ? null : File.ReadAllBytes(tamYol);
+        }
+
+        /// <summary>
+        /// Opens the file of a media row for reading, without loading it into memory; null when the
+        /// row or its file is missing. The stream is seekable, and the caller disposes it.
+        /// </summary>
+        public async Task<Stream?> OpenMediaStreamAsync(Guid id, CancellationToken ct = default)
+        {
+            var tamYol = await MedyaDosyaYoluAsync(id, ct);
+            if (tamYol is null) return null;
+            // A slow reader can keep the file open for a long time. Delete sharing lets
+            // DeleteMediaAsync remove the file meanwhile instead of leaving it without a row.
+            return new FileStream(tamYol, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete,
+                MedyaTamponBoyutu, useAsync: true);
+        }
+
+        /// <summary>
+        /// Full path of a media row's file; null when the row or its file is missing. Both ways of
+        /// downloading go through here.
+        /// </summary>
+        private async Task<string?> MedyaDosyaYoluAsync(Guid id, CancellationToken ct)
+        {
             // The connection is disposed when the row has been read, so it is not held during the
             // disk read.
             JobLogMedia? m;
@@ -148,7 +194,7 @@
             var tamYol = Path.Combine(MedyaKoku, m.StoragePath);
             // A row whose file is gone from disk also gives null, so callers cannot tell the two
             // cases apart.
-            return File.Exists(tamYol) ? File.ReadAllBytes(tamYol) : null;
+            return File.Exists(tamYol) ? tamYol : null;
         }
 
         /// <summary>
@@ -223,6 +269,50 @@
             UploadedByPersonelKodu = GetStrN(r, "UploadedByPersonelKodu"),
             UploadedAt = GetDateN(r, "UploadedAt") ?? default,
         };
+
+        /// <summary>Block size, in bytes, for copying and reading media files.</summary>
+        private const int MedyaTamponBoyutu = 81920;
+
+        /// <summary>
+        /// Copies the source to the file block by block and gives the number of bytes written. When
+        /// the copy fails, is cancelled or passes enFazlaBayt, the partial file is removed and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static async Task<long> MedyaDosyasiYazAsync(string tamYol, Stream kaynak, long? enFazlaBayt, CancellationToken ct)
+        {
+            long toplam = 0;
+            // Opened outside the try: when the open itself fails, nothing was written here and
+            // nothing may be deleted.
+            var hedef = new FileStream(tamYol, FileMode.Create, FileAccess.Write, FileShare.None,
+                MedyaTamponBoyutu, useAsync: true);
+            try
+            {
+                // The file is closed inside the try, so an error while flushing the last bytes is
+                // cleaned up too, and the delete below does not meet an open file.
+                using (hedef)
+                {
+                    var tampon = new byte[MedyaTamponBoyutu];
+                    int okunan;
+                    while ((okunan = await kaynak.ReadAsync(tampon, 0, tampon.Length, ct)) > 0)
+                    {
+                        toplam += okunan;
+                        // Checked before the block is written. Exactly the limit is accepted, and
+                        // a null limit never compares as exceeded.
+                        if (toplam > enFazlaBayt)
+                            throw new InvalidDataException($"Medya dosyası en fazla {enFazlaBayt} bayt olabilir.");
+                        await hedef.WriteAsync(tampon, 0, okunan, ct);
+                    }
+                }
+                return toplam;
+            }
+            catch
+            {
+                // As with a failed insert, an error while deleting is ignored, so that the copy's
+                // own exception is the one rethrown.
+                try { File.Delete(tamYol); } catch { /* yarım dosya silinemezse yutulur */ }
+                throw;
+            }
+        }
 
         /// <summary>The file name's extension if it is a short plain one (letters and digits), else none.</summary>
         private static string GuvenliUzanti(string? dosyaAdi)
